The saved cash count view shows every denomination and one grand total. Each line carries its denomination type, but nothing says how much of the count belongs to each type, so anyone reconciling a drawer has to add it up by hand. When a count mixes types, keep the lines of each type together, with a labelled subtotal after them. The grand total must not change, and a count with a single type should look as it does today. The cursor should never rest on a subtotal, and column sorting should be off while subtotals are shown.

The view fills its grid in Transacc_Consultar. It walks the detail list in the order received, appends one row per record and copies six fields, den_tipo among them. Detalle_Sumatoria then adds the "total" cells from row 1 to the last into txt_total. That is the only sum produced, so the type of each denomination reaches the grid and is never put to use.

A small count shows the gap. Take type B with value 20 and quantity 3, then type B with value 10 and quantity 2, then type M with value 1 and quantity 5, with stored totals 60, 20 and 5. Today the grid has rows 1 to 3 and txt_total shows 85. The 80 held in B has to be worked out by the reader.

With the new lines the same count gives rows 1 and 2 for B, row 3 reading "Subtotal tipo B" with 80, row 4 for M, and row 5 reading "Subtotal tipo M" with 5. txt_total still shows 85. I keep the type exactly as the service sends it, apart from trimming, because I do not know the full set of codes and should not make up names for them. A blank type gets "Subtotal sin tipo".

The service may not deliver the types in blocks. If I closed a subtotal every time the type changed, a list ordered B, M, B would show two subtotals for B, and neither would be the answer. So I first collect the distinct types in order of first appearance, then append the records of each type in turn. Within a type the received order holds. With totals 60 in B, 5 in M and 20 in B, the rows become 60, 20, subtotal 80, 5, subtotal 5.

That does move lines when types are mixed up in the response, so the request has to say so. The alternative is a block of sums below all the lines, which would never reorder anything. I prefer the grouped form because the subtotal sits beside the figures it adds up, and the reader can check it at a glance.

When all records share one type, the subtotal would only repeat the grand total. I therefore add subtotal rows only when there are at least two types. A single type count then goes through the same append calls in the same order and looks as it does now. An empty detail list yields no types and no rows, and Detalle_Sumatoria still sets the total to zero.

The subtotal row leaves the quantity empty on purpose. Detalle_Sumatoria treats a unit value of 0 as 1, so that a quantity of 350 stands for an amount of 350. Adding such a quantity to a number of notes would give a figure that means nothing. Only the label and the "total" cell are filled.

The most dangerous side effect is double counting. The present loop adds every row after the header, so with the first example it would reach 85 plus 80 plus 5, which is 170. The loop has to tell the two kinds of row apart. I mark a subtotal through the row's UserData and let GridEsSubtotal read that mark, because recognising a row by its label text would tie the arithmetic to wording.

Once rows can be told apart, one pass is enough. A denomination adds its total to both the grand total and a running subtotal; a subtotal row receives the running figure and resets it. This works by position and does not read den_tipo back from the grid, so it does not matter how the column stores the value. It also keeps the existing rule that the totals sent by the server are shown as they are and not recomputed.

Working by position means the rows must stay where they were put. If a click on a column heading reordered them, a subtotal would end up beside unrelated lines. The grid probably allows sorting by default, so I set AllowSorting to None at the point where a subtotal is added. A count without subtotals keeps whatever sorting it has.

Navigation is the other part that needs care. GridDetalle_BeforeSelChange only asks whether the target column is selectable, and GridIsColSelectable ignores its row, so the cursor would stop on the empty quantity of a subtotal. Simply refusing such rows would be worse: pressing Down on row 2 of the example would be cancelled at row 3 and the cursor could never reach row 4 by that key. The handler has to look for another row.

GridFilaDetalle does that. It searches from the target in the direction of movement and, if nothing is there, in the other direction. Down from row 2 aims at row 3 and lands on row 4; Up from row 4 aims at row 3 and lands on row 2. Down from row 4 aims at row 5, finds nothing below and comes back to row 4. A jump to the last row ends on the last denomination for the same reason. After selecting, the handler calls ShowCell on the original target, so the final subtotal can still be scrolled into view from the keyboard. The existing branch for columns stays as it is for denomination rows.

GridIsColSelectable and GridIsColModifiable both get the row check, so the two keep agreeing about what a subtotal is. The style for subtotal rows is created in the constructor, right after InitializeComponent, because the query can then rely on it whether or not the form has loaded. The caller builds the form and calls Transacc_Consultar with the branch and the number, and that signature does not change.

A test should pin down the mixed order case, with its row order, its two subtotals of 80 and 5 and the grand total of 85. It should also cover a single type with no additional rows, an empty list with total zero, and a blank type next to a named one. For the cursor I would check Down and Up across a middle subtotal, Down at the last denomination, and a click on the final subtotal. If the same form instance were ever queried twice, rows would pile up as they do today; whether callers do that still has to be checked, and I leave it alone here.

@@ -1,10 +1,13 @@
 /*
  * Shows one saved cash count ("conteo de valores") read-only: a branch header, a grid of
- * denominations with quantities and totals, and a grand total. The constructor only builds the
- * controls, so the caller must then call Transacc_Consultar with the branch and the count number.
+ * denominations with quantities and totals, and a grand total. When the count mixes denomination
+ * types, the rows are grouped by type and each group ends with a subtotal row. The constructor
+ * only builds the controls and the subtotal style, so the caller must then call
+ * Transacc_Consultar with the branch and the count number.
  * That method fetches the count from the srv_caj service, fills the header fields and grid rows,
  * and sums the totals through Detalle_Sumatoria. Grid events keep the cursor on the "cantidad"
- * column. The window position is saved under the form's Name on close and restored on the next
+ * column of the denomination rows, so it never rests on a subtotal.
+ * The window position is saved under the form's Name on close and restored on the next
  * Load.
  */
 using C1.Win.C1FlexGrid;
@@ -22,9 +25,20 @@
 {
     public partial class caj_trans_conteos_ver
     {
+        /// <summary>
+        /// Name of the grid style for subtotal rows. The same text is stored in the UserData of
+        /// those rows, which is how GridEsSubtotal tells them from the denominations.
+        /// </summary>
+        private const string MarcaSubtotal = "subtotal_tipo";
+
         public caj_trans_conteos_ver()
         {
             InitializeComponent();
+
+            // Created here and not in Load, so the style exists whenever the count is consulted.
+            CellStyle estilo = grid_detalle.Styles.Add(MarcaSubtotal);
+            estilo.BackColor = sam3_styles.ColorBackCaja2;
+            estilo.Font = new Font(grid_detalle.Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -106,7 +120,8 @@
         /// This is async void, so the caller cannot await it. Every failure is handled here by
         /// showing an error and closing the form. An invalid API response closes the form without a
         /// message. Only the first header record is used, and an empty header list throws into the
-        /// catch.
+        /// catch. The detail rows are grouped by denomination type, in the order in which each type
+        /// first appears, and keep the received order inside each group.
         /// </summary>
         public async void Transacc_Consultar(int sucursal, long numero)
         {
@@ -139,18 +154,21 @@
 
                     if (!(conteo_detalle is null))
                     {
-                        foreach (mod_caja_conteo_det var in conteo_detalle)
+                        List<string> tipos = Detalle_Tipos(conteo_detalle);
+                        foreach (string tipo in tipos)
                         {
-                            // AddItem appends a row with "0" in its first cell. Rows.Count - 1 is
-                            // then the index of that new row, so each named column below is
-                            // written into it.
-                            grid_detalle.AddItem("0");
-                            grid_detalle[grid_detalle.Rows.Count - 1, "den_numero"] = var.cajcontd_denominac;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "den_tipo"] = var.den_tipo;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "den_descripcion"] = var.den_descripcion;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "den_valorunidad"] = var.cajcontd_valor;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "cantidad"] = var.cajcontd_cantidad;
-                            grid_detalle[grid_detalle.Rows.Count - 1, "total"] = var.cajcontd_total;
+                            foreach (mod_caja_conteo_det var in conteo_detalle)
+                            {
+                                if (Detalle_TipoClave(var.den_tipo) == tipo)
+                                {
+                                    Detalle_AgregarFila(var);
+                                }
+                            }
+                            // With a single type the subtotal would only repeat the grand total.
+                            if (tipos.Count > 1)
+                            {
+                                Detalle_AgregarSubtotal(tipo);
+                            }
                         }
                         // Called with no row, so no row total is recomputed. The server totals are
                         // kept and only the grand total is added up.
@@ -179,6 +197,66 @@
             // Reached on every path, including after Close in the else branch or the catch.
             loadcircle.Stop();
         }
+
+        /// <summary>
+        /// Text used to compare denomination types. A missing type gives an empty string, so those
+        /// rows form a group of their own.
+        /// </summary>
+        private string Detalle_TipoClave(object tipo)
+        {
+            return Convert.ToString(tipo).Trim();
+        }
+
+        /// <summary>
+        /// Distinct denomination types of the count, in the order in which each first appears.
+        /// </summary>
+        private List<string> Detalle_Tipos(List<mod_caja_conteo_det> detalle)
+        {
+            List<string> tipos = new List<string>();
+            foreach (mod_caja_conteo_det det in detalle)
+            {
+                string tipo = Detalle_TipoClave(det.den_tipo);
+                if (!tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Appends one denomination row with the values sent by the server.
+        /// </summary>
+        private void Detalle_AgregarFila(mod_caja_conteo_det det)
+        {
+            // AddItem appends a row with "0" in its first cell. Rows.Count - 1 is then the index
+            // of that new row, so each named column below is written into it.
+            grid_detalle.AddItem("0");
+            int fila = grid_detalle.Rows.Count - 1;
+            grid_detalle[fila, "den_numero"] = det.cajcontd_denominac;
+            grid_detalle[fila, "den_tipo"] = det.den_tipo;
+            grid_detalle[fila, "den_descripcion"] = det.den_descripcion;
+            grid_detalle[fila, "den_valorunidad"] = det.cajcontd_valor;
+            grid_detalle[fila, "cantidad"] = det.cajcontd_cantidad;
+            grid_detalle[fila, "total"] = det.cajcontd_total;
+        }
+
+        /// <summary>
+        /// Appends the subtotal row that closes the group of one type. Its total is written later by
+        /// Detalle_Sumatoria. The quantity stays empty, because a unit value of 0 makes the quantity
+        /// an amount, and amounts cannot be added to pieces. Sorting is turned off, since it would
+        /// separate the subtotal from its group.
+        /// </summary>
+        private void Detalle_AgregarSubtotal(string tipo)
+        {
+            grid_detalle.AllowSorting = AllowSortingEnum.None;
+            grid_detalle.Rows.Add();
+            int fila = grid_detalle.Rows.Count - 1;
+            grid_detalle.Rows[fila].UserData = MarcaSubtotal;
+            grid_detalle.Rows[fila].Style = grid_detalle.Styles[MarcaSubtotal];
+            grid_detalle[fila, "den_descripcion"] = tipo == "" ? "Subtotal sin tipo" : "Subtotal tipo " + tipo;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -204,7 +282,9 @@
         /// Keeps the selection on a selectable column. When the target cell is not selectable, the
         /// change is cancelled and a replacement is looked for. The search goes right when moving
         /// right or to another row, and left otherwise. For example, Down from row 1 to row 2
-        /// searches row 2 rightward from the target column. Row 0 is left alone, and exceptions are
+        /// searches row 2 rightward from the target column. When the target is a subtotal row, the
+        /// cursor goes to the quantity of the nearest denomination instead, and the subtotal is
+        /// scrolled into view. Row 0 is left alone, and exceptions are
         /// ignored, which leaves the selection as the grid decides.
         /// </summary>
         private void GridDetalle_BeforeSelChange(object sender, RangeEventArgs e)
@@ -213,7 +293,18 @@
             {
                 if (e.NewRange.r1 > 0)
                 {
-                    if (GridIsColSelectable(e.NewRange.r1, e.NewRange.c1) == false)
+                    if (GridEsSubtotal(e.NewRange.r1))
+                    {
+                        e.Cancel = true;
+                        int fila = GridFilaDetalle(e.OldRange.r1, e.NewRange.r1);
+                        if (fila > 0)
+                        {
+                            int colCantidad = grid_detalle.Cols["cantidad"].Index;
+                            grid_detalle.Select(fila, colCantidad);
+                            grid_detalle.ShowCell(e.NewRange.r1, colCantidad);
+                        }
+                    }
+                    else if (GridIsColSelectable(e.NewRange.r1, e.NewRange.c1) == false)
                     {
                         e.Cancel = true;
                         if (e.OldRange.c1 < e.NewRange.c1 | e.OldRange.r1 != e.NewRange.r1)
@@ -233,6 +324,44 @@
         }
 
         /// <summary>
+        /// True for the rows added by Detalle_AgregarSubtotal. The header and out-of-range rows
+        /// give false.
+        /// </summary>
+        private bool GridEsSubtotal(int row)
+        {
+            if (row <= 0 || row >= grid_detalle.Rows.Count)
+            {
+                return false;
+            }
+            return (grid_detalle.Rows[row].UserData as string) == MarcaSubtotal;
+        }
+
+        /// <summary>
+        /// Finds the denomination row nearest to destino, first in the direction of the movement
+        /// from origen and then in the opposite one. For example, Down onto the last subtotal finds
+        /// nothing below and returns the denomination above it. Returns 0 when there is none.
+        /// </summary>
+        private int GridFilaDetalle(int origen, int destino)
+        {
+            int paso = destino >= origen ? 1 : -1;
+            for (int i = destino; i > 0 && i < grid_detalle.Rows.Count; i += paso)
+            {
+                if (!GridEsSubtotal(i))
+                {
+                    return i;
+                }
+            }
+            for (int i = destino; i > 0 && i < grid_detalle.Rows.Count; i -= paso)
+            {
+                if (!GridEsSubtotal(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Scans from col to the last column and selects the first selectable cell it finds. A
         /// foreCol of 0 means "none found". Nothing is done, and false is returned, when col is
         /// already the last column or no column to its right qualifies.
@@ -295,10 +424,14 @@
         }
 
         /// <summary>
-        /// The row is not used. Only a visible column named "cantidad" qualifies.
+        /// Only a visible column named "cantidad" qualifies, and never on a subtotal row.
         /// </summary>
         private bool GridIsColSelectable(int row, int col)
         {
+            if (GridEsSubtotal(row))
+            {
+                return false;
+            }
             if (grid_detalle.Cols[col].Visible)
             {
                 if (grid_detalle.Cols[col].Name == "cantidad")
@@ -309,8 +442,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Same rule as GridIsColSelectable: the "cantidad" column, outside the subtotal rows.
+        /// </summary>
         private bool GridIsColModifiable(int row, int col)
         {
+            if (GridEsSubtotal(row))
+            {
+                return false;
+            }
             if (grid_detalle.Cols[col].Visible)
             {
                 if (grid_detalle.Cols[col].Name == "cantidad")
@@ -325,7 +465,8 @@
         /// With row &gt; 0, that row's total becomes unit value × quantity, rounded to 2 decimals.
         /// A unit value of 0 is treated as 1, so the quantity counts as the amount: value 0 with
         /// quantity 350 gives 350, and value 20 with quantity 3 gives 60. Then the "total" cells of
-        /// rows 1 to the last are added into txt_total.
+        /// the denomination rows are added into txt_total. Each subtotal row receives the sum of the
+        /// denominations since the previous subtotal and is left out of the grand total.
         /// </summary>
         private void Detalle_Sumatoria(int row = 0)
         {
@@ -341,8 +482,21 @@
                 grid_detalle[row, "total"] = Mycls.round(prec * cant, 2);
             }
             foretot = default;
+            decimal subtot = 0M;
             for (int i = 1, loopTo = grid_detalle.Rows.Count - 1; i <= loopTo; i++)
-                foretot += Mycls.todec(grid_detalle[i, "total"]);
+            {
+                if (GridEsSubtotal(i))
+                {
+                    grid_detalle[i, "total"] = subtot;
+                    subtot = 0M;
+                }
+                else
+                {
+                    decimal total = Mycls.todec(grid_detalle[i, "total"]);
+                    foretot += total;
+                    subtot += total;
+                }
+            }
             txt_total.Value = foretot;
         }
 
